On long lists the vertical scroll thumb becomes too thin to see or grab, because its height is purely the visible fraction of the content. Give it an adjustable minimum length, 20 pixels by default, but never forced past half of a short track. Dragging must still reach the very first and very last row, and the thumb must sit flush with the end of the track when the content is at its end. Thumbs already longer than the minimum should behave as now. When everything fits in view, the thumb should fill the track exactly instead of overflowing it.

The vertical branch of RefreshVisual sets Height to the track height times the viewport height divided by the virtual height, with nothing beneath that result. The panel is virtualizing, so a very large virtual height is its normal use, and that is exactly where the quotient collapses. The thumb is the thing the user has to hit with the mouse, so below a handful of pixels the control stops being usable for dragging even though its arithmetic is right.

Take a 200 px track, a 400 px viewport and a virtual height of 200000. The present line gives a height of 0.4, which is practically invisible. With the content at its end, offset 199600, the present top is 199.6. Thumb and position are consistent with each other, but nobody can grab the result.

The obvious shortcut is to set MinHeight on the Border and leave the formulas alone. That makes the thumb visible but breaks the drag. The scroll bar that hosts the thumb compares top plus the thumb's ActualHeight with its own ActualHeight, so it probably stops the thumb once its bottom edge meets the end of the track. With a 20 px thumb that means a top of 180 at most, and the present inverse turns 180 into 180 * 200000 / 200, which is 180000. The last 19600 units of content could then never be reached by dragging. MinHeight also knows nothing of the track, so a short track could be swallowed whole.

So the length and the mapping have to change together. The present mapping relates the whole track to the whole virtual height. The one I want relates the distance the thumb can travel, track minus thumb, to the distance the content can scroll, virtual height minus viewport. Top zero is then offset zero, and the thumb flush with the end of the track is the content flush with its end, whatever length the thumb has been given.

For a thumb that is not stretched, the two mappings are the same line. If the thumb is track * viewport / extent, then track minus thumb is track * (extent - viewport) / extent, and the ratio of travel to range reduces to track / extent. The example in the existing comment confirms it: a 200 px track, 400 px viewport, 2000 virtual height and offset 500 give height 40, travel 160, range 1600 and top 50, as today. Apart from floating-point rounding, moderate lists do not notice the change.

For the long list the new numbers are a height of 20, a travel of 180 and a range of 199600. Offset 99800, the middle, gives top 90, and dragging to 90 gives 99800 back. Offset 199600 gives top 180, so the thumb's bottom edge lands on 200, and dragging to 180 reaches 199600 exactly.

I put the length calculation in one helper and the two directions of the mapping in a pair beside it, with both directions asking the same helper for the length. If RefreshVisual and OnDragMove each worked out their own idea of the thumb length, the next refresh after a drag could shift the thumb under the pointer. For the same reason I use the computed length in the drag and not the ActualHeight of the Border, which only follows Height after a layout pass.

The minimum is a dependency property called MinThumbLength, next to Target and written in the same way, so it can be set from a style or a binding. It defaults to 20, because the existing scroll bar creates its thumb with a bare new ScrollThumb() and would gain nothing from a default of zero. Anyone who wants the purely proportional length back can set it to 0. A validation callback rejects negative, NaN and infinite values, since none of them can mean a length. Changing it refreshes the thumb, but only once the thumb has a parent element, because the vertical branch reads parent.ActualHeight directly.

A short track needs its own rule. If the minimum applied in full on a 20 px track, the thumb would fill it and there would be no travel left, although the content still scrolls. I therefore cap the forced minimum at half the track, which gives a 10 px thumb with 10 px of travel. A thumb that is naturally longer than half the track keeps its natural length, as the cap limits only the minimum.

At the other extreme, content shorter than the viewport gives a fraction above one. With a 300 virtual height and a 400 viewport on a 200 px track, the present line produces a height of about 266.7, which runs past the track. I cap the length at the track, so it becomes 200. Travel is then zero and both directions of the mapping return 0, which is the only sensible position and the only sensible offset when nothing scrolls.

That zero result covers degenerate input in the drag as well. Today a track height of zero makes the offset a division by zero, and a NaN virtual height passes straight through to VerticalOffset. The new conversion requires both travel and range to be greater than zero, a test NaN fails, so it hands back 0 in both cases. I do not clamp in-between results: an offset beyond the end of the content still maps beyond the end of the track, and whether the panel limits VerticalOffset itself remains to be checked.

The horizontal side stays out of this. The drag conversion sits in the branch that reads Canvas.GetTop and writes VerticalOffset, and the minimum is documented as belonging to the vertical thumb. The comments need care too: the worked example beside the height calculation should explain the travel mapping, and the remark in OnDragMove should no longer describe a plain ratio of virtual height to track.

A test should pin down the round trip, on an arranged thumb and panel: for both the 2000 and the 200000 virtual heights, take offsets at the start, middle and end, refresh, call OnDragMove and expect the same offset within a small tolerance. It should also assert height 40 and top 50 for the moderate case, height 20 and top 180 at the end of the long one, a 10 px thumb on a 20 px track with long content, and a height equal to the track when the content fits. Setting MinThumbLength to 0 should bring back the 0.4 height, and a negative value should be refused.

@@ -5,6 +5,11 @@
  * thumb's Canvas position back to a VerticalOffset. While it does that, _isUpdateByScrollThumb
  * makes RefreshVisual return early, so the thumb does not reposition itself while it is being
  * dragged.
+ *
+ * A vertical thumb is not allowed to shrink below MinThumbLength, so it stays easy to grab when
+ * the virtual height is very large. Because a stretched thumb covers more of the track than the
+ * visible fraction, positions are mapped between the distance the thumb can travel and the
+ * distance the content can scroll, not between the full track and the full virtual height.
  */
 using System;
 using System.Windows;
@@ -28,6 +33,22 @@
         }
 
         /// <summary>
+        /// Changing the minimum length resizes and repositions the thumb immediately.
+        /// </summary>
+        public static DependencyProperty MinThumbLengthProperty = DependencyProperty.Register(nameof(MinThumbLength), typeof(double), typeof(ScrollThumb), new PropertyMetadata(20d, OnMinThumbLengthChanged), IsValidMinThumbLength);
+
+        /// <summary>
+        /// The shortest height a vertical thumb is given, however long the content is. On a short
+        /// track it is limited to half of the track, so that the thumb can still move. Zero makes
+        /// the height purely proportional.
+        /// </summary>
+        public double MinThumbLength
+        {
+            get => (double)GetValue(MinThumbLengthProperty);
+            set => SetCurrentValue(MinThumbLengthProperty, value);
+        }
+
+        /// <summary>
         /// Chooses which axis RefreshVisual sizes and positions along.
         /// </summary>
         public Orientation Orientation { get; set; }
@@ -48,6 +69,22 @@
             }
         }
 
+        private static void OnMinThumbLengthChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            ScrollThumb scrollThumb = sender as ScrollThumb;
+            // Without a parent there is no track to measure against yet.
+            if (scrollThumb.Parent is FrameworkElement)
+            {
+                scrollThumb.RefreshVisual();
+            }
+        }
+
+        private static bool IsValidMinThumbLength(object value)
+        {
+            double length = (double)value;
+            return length >= 0 && !double.IsInfinity(length);
+        }
+
         private void Target_VirtualViewChanged(object sender, EventArgs e)
         {
             RefreshVisual();
@@ -68,6 +105,38 @@
         private void NewTarget_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             RefreshVisual();
+        }
+
+        /// <summary>
+        /// The visible fraction of the track, raised to the minimum length and never longer than
+        /// the track itself.
+        /// </summary>
+        private double GetThumbLength(double trackLength, double viewportLength, double extentLength)
+        {
+            double proportional = trackLength * viewportLength / extentLength;
+            double minimum = Math.Min(MinThumbLength, trackLength / 2);
+            return Math.Min(trackLength, Math.Max(minimum, proportional));
+        }
+
+        /// <summary>
+        /// Maps a content offset to the thumb's position on the track. Returns 0 when there is
+        /// nothing to scroll.
+        /// </summary>
+        private double OffsetToPosition(double offset, double trackLength, double viewportLength, double extentLength)
+        {
+            double travel = trackLength - GetThumbLength(trackLength, viewportLength, extentLength);
+            double range = extentLength - viewportLength;
+            return travel > 0 && range > 0 ? offset * travel / range : 0;
+        }
+
+        /// <summary>
+        /// Inverse of OffsetToPosition. Returns 0 when the thumb has no room to move.
+        /// </summary>
+        private double PositionToOffset(double position, double trackLength, double viewportLength, double extentLength)
+        {
+            double travel = trackLength - GetThumbLength(trackLength, viewportLength, extentLength);
+            double range = extentLength - viewportLength;
+            return travel > 0 && range > 0 ? position * range / travel : 0;
         }
 
         /// <summary>
@@ -113,12 +182,12 @@
                     this.Height = 0;
                     return;
                 }
-                // The thumb's height is the track height multiplied by the visible fraction, and
-                // its top is the offset mapped onto the track. For example, a 200 px track with a
-                // 400 px viewport, a 2000 virtual height and offset 500 gives height 40 and top
-                // 50.
-                this.Height = parent.ActualHeight * contentViewport.Height / scrollableViewport.Height;
-                Canvas.SetTop(this, contentViewport.Top * parent.ActualHeight / scrollableViewport.Height);
+                // For example, a 200 px track with a 400 px viewport, a 2000 virtual height and
+                // offset 500 gives height 40 and top 50. With a 200000 virtual height the default
+                // minimum gives height 20, and the last offset, 199600, gives top 180.
+                double trackLength = parent.ActualHeight;
+                this.Height = GetThumbLength(trackLength, contentViewport.Height, scrollableViewport.Height);
+                Canvas.SetTop(this, OffsetToPosition(contentViewport.Top, trackLength, contentViewport.Height, scrollableViewport.Height));
             }
         }
 
@@ -134,11 +203,9 @@
             else
             {
                 double position = Canvas.GetTop(this);
-                double scrollableHeight = parent.ActualHeight;
-                // Inverse of the mapping in RefreshVisual: top 50 on a 200 px track with a 2000
-                // virtual height gives offset 500.
-                double offset = position * Target.VirtualHeight / scrollableHeight;
-                Target.VerticalOffset = offset;
+                // Inverse of the mapping in RefreshVisual: top 50 on a 200 px track with a 400 px
+                // viewport and a 2000 virtual height gives offset 500.
+                Target.VerticalOffset = PositionToOffset(position, parent.ActualHeight, Target.ActualHeight, Target.VirtualHeight);
             }
             _isUpdateByScrollThumb = false;
         }
